When a paint record contains a colour command, the shapes after it lose the look of their treatment. The line falls back to a plain thin pen and the fill to an opaque solid one, whatever the pen and fill type ask for, so a translucent or hatched treatment stops being so as soon as its record sets a colour. A colour command should change only the colour: line width and dash style, hatch pattern and translucency should carry on. Records without colour commands must draw as they do now, and the stored record format must not change.

Draw begins by asking the drawing tools for a pen that suits m_PenType and a brush that suits m_FillType, and those two objects carry the style of the treatment. It then walks m_PaintShapes. An ordinary shape is drawn with the current pen and brush. A PaintColor draws nothing itself, and instead replaces both tools for whatever follows.

The replacement is where the style goes missing. The present lines build new Pen(color) and new SolidBrush(color) from the command's NewColor and nothing else. A pen made that way is one unit wide with a continuous line, and a brush made that way is solid. Neither looks at what GetPen and GetBrush returned a moment earlier, so m_PenType and m_FillType stop influencing the pen and brush at the first colour command.

The clearest casualty is the UseTransparentSolid setting. The constructor turns Solid into SolidTranslucent so that shapes get the matching brush, but a record that sets a colour gets an opaque one in its place. The colour read from the record is three bytes with alpha fixed at 255, so the record has no means of asking for translucency itself. It has to come from the tool brush.

Take a treatment whose tool brush is a SolidBrush with alpha 128 and whose record sets red, 255, 0, 0. Today the brush after the command is ARGB 255, 255, 0, 0, which hides whatever lies beneath. With the new lines the alpha becomes 255 * 128 / 255, which is 128, and the brush is ARGB 128, 255, 0, 0. If the tool brush is opaque, the same sum gives 255 and the colour is exactly what it is today.

The pen behaves alike. Suppose the tools give a dashed pen three units wide and the record sets blue. Today the following polyline is drawn with a continuous line one unit wide. I want it to be dashed, three wide and blue. Cloning the tool pen and assigning Color does that, and it also keeps caps, joins and alignment without my having to list those properties and risk forgetting one.

Brushes need more care, because the Brush base class has no colour to assign. For a SolidBrush I build another with the tinted colour. For a HatchBrush I build one with the same HatchStyle and BackgroundColor and put the new colour in the foreground, since the hatch lines are what reads as the colour of the fill. A texture or gradient brush has no single colour to swap, so for those I keep the opaque solid brush used today. That is the one case where the pattern is still lost, and I doubt the tools hand out such brushes, though that is worth checking.

I considered passing the colour to the drawing tools and letting them return a coloured pen and brush. That would put the work where the styles are defined, but it needs new members on TreatmentDrawingTools and spreads the change well beyond this class. The tool objects already hold everything required, so deriving the coloured versions from them here is enough.

Each colour has to start from the original tool pen and brush, not from the previous coloured pair. With the alpha calculation used here, tinting from an already tinted brush happens to be harmless while the command alpha is 255, but PaintColor also accepts a Color from code, and one with its own alpha would make every later shape fainter. It would also make the style depend on how many commands came before. Keeping the two originals untouched avoids both problems.

That same Color constructor is why I multiply the two alphas instead of simply copying the tool's. A command colour with alpha 128 over an opaque tool gives 128, which is what today's code draws, so nothing is lost for such a command.

There are now two pairs of objects with different owners, and tracking them with a ColorChange flag and two fields gets fragile. I move this into a small disposable class that holds the tool pair, creates the coloured pair and exposes whichever is current. It disposes only what it created, so the pen and brush from the drawing tools remain alive for other treatments, as they do now. Draw wraps it in a using statement, which also means a coloured pair is released if a shape throws halfway through. Today that pair waits for the finalizer.

With that in place, m_CurrentPen and m_CurrentBrush have no reason to exist. They are private, assigned at the start of every Draw, and after a coloured draw they are left pointing at disposed objects. Removing them leaves the treatment with no drawing state between calls.

Two edge cases shape the details. Reading Color from a pen that was built on a hatch or texture is not safe, so I check that PenType is SolidColor first and otherwise use the command colour as it stands. The tools may also return null for a type that needs no pen or brush. Today a colour command covers that by creating its own, so a missing pen still becomes a plain one, and the brush tests fall through to a plain solid brush.

For callers, the constructor and Draw keep their signatures, so the teeth control goes on building treatments from a fill type, a pen type, drawing tools and a paint record exactly as it does. What changes is the picture: coloured lines may be thicker or dashed, and coloured fills may be hatched or translucent. Without a colour command the tool pen and brush are passed through unaltered. The comments that say a command replaces the pen and brush would become misleading, so I reword them, and reading the record is left alone.

A test can draw onto a bitmap and read pixels back. I would pin down a translucent brush followed by red, expecting a blend with the background and not pure red; a wide pen followed by blue, expecting blue pixels away from the centre line; and a hatch brush, expecting both foreground and background colours inside the shape. Two colours in a row should leave the second one with the tool's alpha. Drawing the same treatment twice should give the same result, which would also show that the drawing tools' own pen and brush have not been disposed or recoloured.

@@ -2,10 +2,12 @@
  * Decodes a binary paint record into a list of shapes and colour commands, then draws them in
  * order. The ToothTreatment constructor reads CmdCount commands, each a type byte followed by its
  * own data, which the matching shape class reads from the shared reader. Draw walks the list, and
- * each colour command replaces the pen and brush for the shapes after it.
+ * each colour command recolours the pen and brush for the shapes after it, keeping the line style,
+ * hatch pattern and translucency that the drawing tools gave them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Collections;
 
@@ -117,7 +119,8 @@
 		private Color m_Color;
 
 		/// <summary>
-		/// Three bytes in red, green, blue order; alpha is always 255.
+		/// Three bytes in red, green, blue order; alpha is always 255. Any translucency comes from
+		/// the pen or brush being recoloured, see Tint.
 		/// </summary>
 		public PaintColor(BinaryReader dataReader)
 		{
@@ -136,9 +139,105 @@
 			set { m_Color = value; }
 		}
 
+		/// <summary>
+		/// This command's colour with the translucency of ToolColor: red over a tool colour with
+		/// alpha 128 gives red with alpha 128, and over an opaque one gives plain red.
+		/// </summary>
+		public Color Tint(Color ToolColor)
+		{
+			return Color.FromArgb(m_Color.A * ToolColor.A / 255, m_Color);
+		}
+
 		public void Draw(Graphics g, Pen DrawPen, Brush DrawBrush)
 		{
-			//This is handled in ToothTreatment.  Did this to be safe
+			//This is handled in ToothTreatment through PaintToolSet.  Did this to be safe
+		}
+	}
+
+	////////////////////////////////////////////
+
+	////////////////////////////////////////////
+	//// PaintToolSet Class
+	/// <summary>
+	/// The pen and brush in use while one treatment is drawn. It starts with the ones from the
+	/// drawing tools, and after a colour command uses recoloured copies of them. Only the copies
+	/// are disposed here; the originals belong to the drawing tools.
+	/// </summary>
+	internal class PaintToolSet : IDisposable
+	{
+		private readonly Pen m_ToolPen;
+		private readonly Brush m_ToolBrush;
+		private Pen m_ColorPen;
+		private Brush m_ColorBrush;
+
+		public PaintToolSet(Pen ToolPen, Brush ToolBrush)
+		{
+			m_ToolPen = ToolPen;
+			m_ToolBrush = ToolBrush;
+		}
+
+		public Pen CurrentPen
+		{
+			get { return m_ColorPen ?? m_ToolPen; }
+		}
+
+		public Brush CurrentBrush
+		{
+			get { return m_ColorBrush ?? m_ToolBrush; }
+		}
+
+		/// <summary>
+		/// Always starts from the drawing tools' pen and brush, not from the previous colour's, so
+		/// translucency does not build up over several colour commands.
+		/// </summary>
+		public void ChangeColor(PaintColor ColorCommand)
+		{
+			Dispose();
+			m_ColorPen = CreatePen(ColorCommand);
+			m_ColorBrush = CreateBrush(ColorCommand);
+		}
+
+		private Pen CreatePen(PaintColor ColorCommand)
+		{
+			if (m_ToolPen == null)
+				return new Pen(ColorCommand.NewColor);
+
+			//Only a solid colour pen has a colour to take the translucency from
+			bool solidPen = m_ToolPen.PenType == PenType.SolidColor;
+
+			//The clone keeps the width, dash style, caps and joins
+			Pen newPen = (Pen)m_ToolPen.Clone();
+			newPen.Color = solidPen ? ColorCommand.Tint(m_ToolPen.Color) : ColorCommand.NewColor;
+			return newPen;
+		}
+
+		private Brush CreateBrush(PaintColor ColorCommand)
+		{
+			SolidBrush solid = m_ToolBrush as SolidBrush;
+			if (solid != null)
+				return new SolidBrush(ColorCommand.Tint(solid.Color));
+
+			HatchBrush hatch = m_ToolBrush as HatchBrush;
+			if (hatch != null)
+				return new HatchBrush(hatch.HatchStyle, ColorCommand.Tint(hatch.ForegroundColor), hatch.BackgroundColor);
+
+			//Textures and gradients have no single colour to replace, so fill with the plain colour
+			return new SolidBrush(ColorCommand.NewColor);
+		}
+
+		public void Dispose()
+		{
+			if (m_ColorPen != null)
+			{
+				m_ColorPen.Dispose();
+				m_ColorPen = null;
+			}
+
+			if (m_ColorBrush != null)
+			{
+				m_ColorBrush.Dispose();
+				m_ColorBrush = null;
+			}
 		}
 	}
 
@@ -152,8 +251,6 @@
 
 		private readonly TreatmentFillType m_FillType;
 		private readonly TreatmentPenType m_PenType;
-		private Pen m_CurrentPen;
-		private Brush m_CurrentBrush;
 
 		private readonly TreatmentDrawingTools m_DrawingTools;
 
@@ -162,7 +259,8 @@
 			m_PaintShapes = new ArrayList();
 
 			// Solid becomes SolidTranslucent before any shape is read, so polygons and circles
-			// keep the converted type and get the matching brush.
+			// keep the converted type and get the matching brush. Colour commands recolour that
+			// brush and so stay translucent too.
 			if (RegFuncs.GetAppSettingsBool("Chart", "UseTransparentSolid", false))
 			{
 				if (FillType == TreatmentFillType.Solid)
@@ -213,46 +311,29 @@
 
 		/// <summary>
 		/// Starts with the pen and brush the drawing tools give for this pen and fill type. A
-		/// colour command swaps in new ones for the shapes after it: Color red, Polygon, Color
-		/// blue, Polyline draws the polygon red and the polyline blue. Only pens and brushes
-		/// created here are disposed, each when replaced or at the end.
+		/// colour command recolours them for the shapes after it: Color red, Polygon, Color
+		/// blue, Polyline draws the polygon red and the polyline blue, each in the line and fill
+		/// style of the treatment. Only the recoloured copies are disposed, each when replaced or
+		/// at the end.
 		/// </summary>
 		public void Draw(Graphics WinGraphics)
 		{
-			bool ColorChange = false;
-
-			m_CurrentPen = m_DrawingTools.GetPen(m_PenType);
-
-			m_CurrentBrush = m_DrawingTools.GetBrush(m_FillType);
-
-			//Draw the data
-			foreach (IPaintShape shape in m_PaintShapes)
-			{
-				//Skip over Color until the Polygon or Polyline command is drawn
-				if (shape is PaintColor)
+			using (PaintToolSet tools = new PaintToolSet(m_DrawingTools.GetPen(m_PenType), m_DrawingTools.GetBrush(m_FillType)))
+			{
+				//Draw the data
+				foreach (IPaintShape shape in m_PaintShapes)
 				{
-					//Dispose of the Pen and Brush if it's changing the Color
-					if (ColorChange)
+					//A Color draws nothing itself, it only affects the shapes after it
+					PaintColor colorCommand = shape as PaintColor;
+					if (colorCommand != null)
 					{
-						m_CurrentPen.Dispose();
-						m_CurrentBrush.Dispose();
+						tools.ChangeColor(colorCommand);
 					}
-					//Create the new Pen and Brush
-					m_CurrentPen = new Pen(((PaintColor)shape).NewColor);
-					m_CurrentBrush = new SolidBrush(((PaintColor)shape).NewColor);
-
-					ColorChange = true;
+					else
+					{
+						shape.Draw(WinGraphics, tools.CurrentPen, tools.CurrentBrush);
+					}
 				}
-				else
-				{
-					shape.Draw(WinGraphics, m_CurrentPen, m_CurrentBrush);
-				}
-			}
-			
-			if (ColorChange)
-			{
-				m_CurrentPen.Dispose();
-				m_CurrentBrush.Dispose();
 			}
 		}
 	}
